Loading a report for display needs the report itself plus its addresses, dates, digital media and narratives, but these can only be requested through separate pulls. A caller that awaits them in turn waits for the sum of all the round trips. Offer a single awaitable call that fetches the whole set in roughly the time of its slowest pull. Existing members and implementers must keep working as they are.

Each Pull method on this interface returns its own Task and covers one kind of data: PullReport fetches the reports, PullReportAddress their addresses, and so on. The comment above them describes the parameters but says nothing about combining the calls. The most natural code for a caller is therefore one await after another, and each pull then starts only when the previous one has finished. Opening a report on a mobile connection is where that delay is felt most, because the cost there is mainly waiting and not computing.

None of these pulls takes the result of another. They all receive the same sync key and the same report ids, so nothing in the signatures forces an order. Other code already leans this way: CaseReportData adds the PullReport task to a list, and CitationData keeps the PullReportDigitalMedia and PullVehicle tasks in variables, using one sync key for both. Overlapping pulls are probably safe for the local store, then, though I still want to check that an address or narrative can be stored before its report arrives.

I want the combined call to live next to the interface as an extension method. A new interface member would oblige ReportMiscData, and any test double, to implement it, and a default body in the interface depends on language and runtime support that a mobile core library may not have. The extension only needs Task.WhenAll, and System.Threading.Tasks is already in use for the Task return types. I limit it to the report and its four parts. Contacts, vehicles and properties stay separate, because a caller that does not need them should not pay for them. The comment on the Pull methods should point to the combined call, otherwise people will keep writing the slow sequence.

Suppose each of the five pulls spends 200 ms waiting on the network. Awaited in turn they take about 1000 ms; started together they take about 200 ms, provided the server and connection handle them side by side. If shouldIgnoreDelta is omitted, all five receive false, and if it is true, all five receive true, so the result matches five separate calls with the same arguments. Failure does differ from a sequence: when the address pull fails, the other pulls that have started still run to their end, and only then does the combined task fail. The id list is shared by all five pulls and the date type list goes to the date pull, so the caller must leave both alone until the task completes, and the comment should say so.

A test should use a fake whose pulls return tasks it controls. It should pin down that all five are requested before any has completed, that the combined task stays incomplete until the last one ends, that key, ids, date types and flag arrive unchanged, and that one failed pull makes the whole call fail. Code that awaits the pulls one by one gains nothing until it moves over to the new call.

@@ -23,7 +23,8 @@
         PullOperation[] GetReportPullOperations(Type dependOn = null, string dependOnProperty = null, List<ReportDateType> dateTypeList = null);
         /// <summary>
         /// Each Pull method below takes a sync key and a list of report Guids, and
-        /// shouldIgnoreDelta defaults to false.
+        /// shouldIgnoreDelta defaults to false. To fetch reports together with their addresses,
+        /// dates, media and narratives, use PullReportWithDetails and not one await after another.
         /// </summary>
         Task PullReport(string syncKey, List<Guid> reportIds, bool shouldIgnoreDelta = false);
         Task PullReportAddress(string syncKey, List<Guid> reportIds, bool shouldIgnoreDelta = false);
@@ -65,4 +66,31 @@
 
         Task PullProperty(string syncKey, List<Guid> reportIds, bool shouldIgnoreDelta = false);
     }
+
+    /// <summary>
+    /// Combined pulls built on the single ones of IReportMiscData.
+    /// </summary>
+    public static class ReportMiscDataExtensions
+    {
+        /// <summary>
+        /// Pulls reports with their addresses, dates, digital media and narratives. The five pulls
+        /// overlap, so the wait is close to that of the slowest one and not to their sum.
+        /// The task completes once every pull has ended, and fails if any of them failed. Leave
+        /// both lists unchanged until then, as all pulls share them.
+        /// </summary>
+        public static Task PullReportWithDetails(
+            this IReportMiscData reportMiscData,
+            string syncKey,
+            List<Guid> reportIds,
+            List<ReportDateType> reportDateTypes,
+            bool shouldIgnoreDelta = false)
+        {
+            return Task.WhenAll(
+                reportMiscData.PullReport(syncKey, reportIds, shouldIgnoreDelta),
+                reportMiscData.PullReportAddress(syncKey, reportIds, shouldIgnoreDelta),
+                reportMiscData.PullReportDate(syncKey, reportIds, reportDateTypes, shouldIgnoreDelta),
+                reportMiscData.PullReportDigitalMedia(syncKey, reportIds, shouldIgnoreDelta),
+                reportMiscData.PullReportNarrative(syncKey, reportIds, shouldIgnoreDelta));
+        }
+    }
 }
